When a player clicks a button and lets go while the pointer is still over it, the tint falls back to the normal color, as if the pointer had left. It stays that way until the pointer leaves and comes back. Releasing a press should return to the hover color while the pointer is still over the button, so the tint keeps telling the truth about what is under the pointer.

The handlers treat each event in isolation. Button_Hover picks State.Hover or State.Normal from its argument, and Button_Pressed picks State.Pressed or State.Normal from its own. Nothing remembers that the pointer came in, so the end of a press has only the normal color to go to. Hover is probably reported only when it changes, so no later event would correct the tint until the pointer moves off and on again. With the default colors all white this is invisible, but it shows as soon as hoverColor differs from defaultColor.

I need one remembered fact: whether the pointer is over the button. A private isHovered flag, written in Button_Hover and read in Button_Pressed, is enough. I also considered tracking the press and computing one combined state with pressed above hover, but that would change what happens when hover events arrive while the button is held, which is a separate question. Hover events keep choosing the same colors as today, and only the release differs.

Take the sequence Button_Hover(true), Button_Pressed(true), Button_Pressed(false) on an enabled button. Today the states are Hover, Pressed, Normal; with the flag they are Hover, Pressed, Hover. If Button_Hover(false) arrives before the release, the flag is already false and the release gives Normal, as now. If it arrives just after, the tint heads for hover briefly and then goes to normal, which is still the right resting place. Touch input that never raises Hover leaves the flag false, so a release there still ends at Normal.

The real risk is a stale flag, because a hover tint stuck on with no pointer nearby is worse than the present fault. There are two ways to miss the end of a hover. While this component is disabled its handlers are detached, so OnEnable has to start from false. While the button itself is disabled, I have not checked whether UIEventButton still raises Hover, so Button_ActiveStateChanged clears the flag when the button turns disabled. Button_Hover records its argument before the IsEnabled check, so if events do arrive in that period they are honored at the next release. The color on becoming enabled again stays Normal. The cost is that a pointer resting on the button throughout a disable and enable is forgotten until the next hover event, and a release then gives Normal, exactly as today.

The header comment says that ending either a hover or a press returns to the normal color, which stops being true, so it has to be reworded. A test should pin down the hover, press, release sequence ending at hoverColor, the same sequence with the pointer leaving before release ending at defaultColor, and a press and release after a disable and enable with no new hover event ending at defaultColor. It should use distinct colors, since the white defaults would hide any mistake.

@@ -2,7 +2,8 @@
  * Tints the game object to follow an event button's state, tweening toward a color set for each
  * state. Handlers are attached in OnEnable and detached in OnDisable, and enabling snaps straight
  * to the normal or disabled color. Hover and press events change the color only while the button
- * is enabled, and ending either one returns to the normal color.
+ * is enabled. Ending a hover returns to the normal color, and ending a press returns to the hover
+ * color while the pointer is still over the button, or to the normal color otherwise.
  */
 using UnityEngine;
 
@@ -26,8 +27,14 @@
     [SerializeField]
     private float duration = 0.2f;
 
+    // Whether the last hover event left the pointer over the button.
+    private bool isHovered;
+
     private void OnEnable()
     {
+        // Hover events are missed while the handlers are detached, so an old value can't be trusted.
+        isHovered = false;
+
         AddEventHandlers();
 
         var state = targetButton.IsEnabled ? State.Normal : State.Disabled;
@@ -85,13 +92,24 @@
 
     private void Button_ActiveStateChanged()
     {
+        // The end of a hover may go unreported while the button is disabled, so forget the hover
+        // rather than risk returning to the hover color after the pointer has left.
+        if (!targetButton.IsEnabled)
+        {
+            isHovered = false;
+        }
+
         var state = targetButton.IsEnabled ? State.Normal : State.Disabled;
         UpdateColor(state, false);
     }
 
     private void Button_Hover(bool isOver)
     {
-        // While the button is disabled, hover and press are ignored so the disabled color stays.
+        // Remembered even while the button is disabled, so a later release knows where to return.
+        isHovered = isOver;
+
+        // While the button is disabled, hover and press leave the color alone so the disabled
+        // color stays.
         if (targetButton.IsEnabled)
         {
             var state = isOver ? State.Hover : State.Normal;
@@ -103,7 +121,8 @@
     {
         if (targetButton.IsEnabled)
         {
-            var state = isPressed ? State.Pressed : State.Normal;
+            var releasedState = isHovered ? State.Hover : State.Normal;
+            var state = isPressed ? State.Pressed : releasedState;
             UpdateColor(state, false);
         }
     }
